CheckUserInstall reports its outcome as a bare 0 or 1, and the meaning of each is written only in a comment, while the returns documentation is empty. Callers should be able to refer to both outcomes by name, with the numbers and existing calls unchanged, so that checks read clearly.

CheckUserInstall is declared as returning int, and the two outcomes exist only as prose inside its summary: 0 means the install is complete or was not needed, 1 means an installation of the plugin was initiated. The returns tag, where a developer would look first, is empty. Anyone acting on the result has to write a literal, and 0 is easy to misread here, since it covers both a finished install and one that was never needed.

An enum return type is the obvious alternative, but it would change the signature that every implementation of the interface has to match. Notify also keeps the result in an implicitly typed local, so its type would change there without a word. Another member on the interface would equally force every implementer to follow. I prefer two int constants in a small static class beside the delegate: they compare directly with the existing return value, need no cast, and leave the interface's members alone.

Take a call that returns 1. Today the caller compares it with a literal 1; with the names in place it can compare with CheckUserInstallResult.Initiated, which is the same 1, so the comparison is true. A call that returns 0 equals CheckUserInstallResult.CompleteOrNotNeeded and not Initiated. Code that goes on using literals gets exactly the same answers. The name for 0 has to carry both halves of its meaning, because the number alone cannot tell a caller which of the two happened.

The explanation of the values moves from the summary into the returns tag and points at the constants, keeping the digits in the text for anyone who meets the raw number. Constants are copied into the assemblies that use them, so these values must never be renumbered later. A test should pin them to 0 and 1. Whether implementations return anything beyond these two still has to be checked; the documentation names no third value, so I add none.

@@ -10,6 +10,18 @@
     /// The connection ID comes first, as in every member of these interfaces; data is untyped.
     /// </summary>
     public delegate void DistributionJobUpdatesEventHandler(String strConnectionID, Object data);
+
+    /// <summary>
+    /// Names for the values returned by <see cref="IFenreNia.CheckUserInstall"/>.
+    /// </summary>
+    public static class CheckUserInstallResult
+    {
+        /// <summary>The install is complete, or no install was needed.</summary>
+        public const int CompleteOrNotNeeded = 0;
+
+        /// <summary>Installation of the plugin was initiated.</summary>
+        public const int Initiated = 1;
+    }
 
     /// <summary>
     /// All members take the connection ID first to choose the browser connection they act on.
@@ -99,13 +111,14 @@
 
         /// <summary>
         /// Use to check if the requested plugin is installed on machine.
-        /// Returns, 0: install complete or install not needed.
-        ///			 1: Initiated installation of plugin
         /// </summary>
         /// <param name="strConnectionID">The connection identifier.</param>
         /// <param name="strManifestPath">The DRADEREX plugin manifest file to check</param>
         /// <param name="strManifestXml">The DRADEREX Application plugin manifest file that was requested</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="CheckUserInstallResult.CompleteOrNotNeeded"/> (0): install complete or install not needed.
+        /// <see cref="CheckUserInstallResult.Initiated"/> (1): initiated installation of plugin.
+        /// </returns>
         int CheckUserInstall(String strConnectionID, String strManifestPath, String strManifestXml);
     }
 }
